The recent project list comes back too short when some of the newest project files are unreadable, unusable or repeat a project already in the list. Each such file uses up one of the requested places, even when older files hold perfectly good projects. Let a caller of GetTopN also say, as a second integer argument, how many files may be opened at most while looking for the requested number of projects, with the search ending once enough are found. Calls that pass only the number of projects must return exactly what they return today.

GetTopN uses one number for two different things. The files are ordered by last write time, newest first, and Take(topN) cuts that sequence before any file is deserialized. Only afterwards does the loop find out whether a file can be read, whether its project reports CanUse, and whether its SavePath is already in the result. So topN limits the files opened, and the number of projects returned is whatever survives. The comment above the cut admits this, which tells me it is a known limit and not an accident.

The effect is easiest to see with numbers. Say there are eight files, the second and fourth newest are unusable, and the other six hold distinct usable projects. GetTopN(5) takes files one to five, rejects two and returns three projects. Files six, seven and eight are never considered, although the caller asked for five projects and six good ones exist. A duplicate save path has the same effect as an unusable file, because it costs a place without adding an entry.

The need, then, is to separate how many projects are wanted from how many files may be opened. I add an overload with a second integer, maxFiles, beside topN. The Take uses maxFiles, and the loop stops by itself once the result holds topN projects. With the eight files above, a call with 5 and 20 opens files one to seven, skips the second and fourth, returns five projects and leaves the eighth file alone. With 5 and 6 it opens six files and returns four projects.

A boolean meaning "keep going until the list is full" would be simpler to call, but it has no upper bound. If most of the files under the cache folder belong to projects that no longer pass the check, such a call would deserialize every one of them just to fill a few places. A number lets the caller decide how much reading a full list is worth, and someone who truly wants no bound can pass int.MaxValue.

Filling up always, with no option at all, is the other candidate, and I reject it because of the existing callers. AbsProjectManager and ProjectWindowVM both call the one-argument form, and so does a test that asks for 100. Longer lists there might well be welcome, but that is a decision for each caller, and the change must not hand them different results or more file reads without being asked. An overload also leaves the existing signature in place for code that is already built against it, which an optional parameter would not do.

The one-argument method therefore becomes a call with topN passed for both values. I want to be sure that this is identical and not merely close. The sequence holds at most topN files, and each file adds at most one project. The result can reach topN only when every one of those files has been opened and accepted, so the new stop rule never cuts anything off. Selection, order and the duplicate rule are the same as before.

The stop check belongs at the top of the loop body, before DeSerialize. Placed after the add, it would also end the search in time, but it would get a topN of zero wrong: with 0 and 20 the first usable file would be opened and added before anyone looked at the count. Checked first, zero projects are already enough, so the loop ends with nothing opened and an empty list. A negative topN behaves the same way, because a count of zero is greater than it.

The other odd values need no special handling. A maxFiles of zero or less makes Take yield nothing, so the result is an empty list, as a topN of zero gives today. A maxFiles below topN is legal and simply means the list cannot be longer than maxFiles. I prefer to document that rather than throw, since the method already treats strange counts leniently.

The result list is currently created with filesToValidate.Count() as its capacity. That was a fair estimate while the number of files and the number of projects shared a limit. With a generous maxFiles it would reserve room for many entries that can never be added, and it runs over the query one more time just to get a hint. Using topN instead would throw for a negative value and could reserve far too much for a very large one. I drop the capacity and let the list grow.

What counts against maxFiles has to be clear to a reader. Paths for which GetFileInfo returns null are removed before sorting, so they never use up the allowance. A file that is opened and then rejected does use it, whether the cause is a failed read, CanUse being false or a save path already in the list. I state both where they happen, and I correct the description at the top and the comment on the cut, since both speak of topN as the only limit.

One thing still has to be checked. The loop handles DeSerialize returning null by writing an error entry, but if the serializer can also throw on a damaged file, a larger maxFiles makes it more likely that a call meets such a file. That risk already exists for the newest files, and changing it would alter what present callers get, so I leave it as it is.

Tests should pin down the eight-file case: three projects from the one-argument call, five with a limit of 20, four with a limit of 6, always newest first. Another should put a repeated save path among the newest files and expect an older project to take the free place. A topN of zero with a positive maxFiles should give an empty list. These need files with controlled write times in the cache folder, so the setup probably takes more work than the assertions.

@@ -1,8 +1,9 @@
 /*
  * Reads recent-project records from the .projconfig files kept under the recent projects cache
  * folder. ExistRecentProject collects those file paths, and GetTopN sorts them newest first by
- * last write time, deserializes up to topN of them with the XML serializer and returns the ones
- * that pass their own usability check, one per save path.
+ * last write time, deserializes them in that order with the XML serializer and returns the ones
+ * that pass their own usability check, one per save path. It opens at most topN files, unless the
+ * caller gives a separate limit on the files to open while looking for topN usable projects.
  */
 using SelneTro.Common.Log4Net;
 using SelneTro.Common.Utls;
@@ -47,9 +48,27 @@
         /// <summary>
         /// 获取最新工程列表
         /// </summary>
-        /// <param name="topN"></param>
+        /// <param name="topN">最多返回的工程数，同时也是最多读取的文件数</param>
         /// <returns></returns>
         public static List<RecentProjectModel> GetTopN(int topN)
+        {
+            // One limit for both: every unusable file among the newest topN leaves the list one
+            // project shorter, and no older file is opened to make up for it.
+            return GetTopN(topN, topN);
+        }
+
+        /// <summary>
+        /// 获取最新工程列表，遇到不可用的工程文件时继续读取更早的文件
+        /// </summary>
+        /// <remarks>
+        /// Files are opened newest first until topN usable projects with different save paths are
+        /// found, maxFiles files have been opened or no file is left, whichever comes first.
+        /// Pass int.MaxValue as maxFiles to search all files if necessary.
+        /// </remarks>
+        /// <param name="topN">最多返回的工程数</param>
+        /// <param name="maxFiles">最多读取的文件数，小于topN时返回的工程数不会超过该值</param>
+        /// <returns></returns>
+        public static List<RecentProjectModel> GetTopN(int topN, int maxFiles)
         {
             // No config files at all gives null, while files that yield no usable project give an
             // empty list.
@@ -62,23 +81,31 @@
             List<FileInfo> listFiles = new List<FileInfo>(files.Length);
             foreach (string file in files)
             {
-                // Paths for which FileSystem.GetFileInfo returns null are dropped before sorting.
+                // Paths for which FileSystem.GetFileInfo returns null are dropped before sorting,
+                // so they do not count towards maxFiles.
                 var fInfo = FileSystem.GetFileInfo(file);
                 if (fInfo != null)
                     listFiles.Add(fInfo);
             }
 
             var ofiles = listFiles.OrderByDescending(n => n.LastWriteTimeUtc);
-            // The cut to topN happens before deserializing and filtering, so the result can be
-            // shorter than topN. With topN 5 and two of the five newest files unreadable or
-            // unusable, three projects come back even if older valid files exist. A topN of zero
-            // or less gives an empty list.
-            var filesToValidate = ofiles.Take(topN);//筛选这么多个
+            // The cut to maxFiles happens before deserializing and filtering, so the result can be
+            // shorter than topN. With topN 5, maxFiles 5 and two of the five newest files unreadable
+            // or unusable, three projects come back even if older valid files exist. With maxFiles
+            // 20 up to fifteen older files are tried for the two free places. A topN or maxFiles of
+            // zero or less gives an empty list.
+            var filesToValidate = ofiles.Take(maxFiles);//最多读取这么多个
 
-            List<RecentProjectModel> result = new List<RecentProjectModel>(filesToValidate.Count());
+            // No capacity is given, as maxFiles can be far larger than the number of projects.
+            List<RecentProjectModel> result = new List<RecentProjectModel>();
             ISerializer serilizer = SerializerFactory.GetSerilizer(SerializerProviderType.XML);
             foreach (FileInfo file in filesToValidate)
             {
+                // Checked before the file is opened, so nothing is deserialized once the list is
+                // full, and a topN of zero or less opens no file at all.
+                if (result.Count >= topN)
+                    break;
+
                 RecentProjectModel recent = serilizer.DeSerialize<RecentProjectModel>(file.FullName);
                 if (recent == null)
                 {
@@ -92,6 +119,8 @@
                     recent.InitProjectTime();
                     SingletonBase<SolreVioLoger>.Instance.Log(LogType.Info, string.Format("read rectent project name[{0}] project file[{1}] can use[{2}]", recent.Name, recent.SavePath, recent.CanUse));
                     //加载可用工程文件
+                    // A project rejected here has used up one of the maxFiles files, but takes no
+                    // place among the topN projects.
                     if (recent.CanUse && !result.Exists(t => t.SavePath == recent.SavePath))
                     {
                         SingletonBase<SolreVioLoger>.Instance.Log(LogType.Info, "add rectent project name[" + recent.Name + "] project file[" + recent.SavePath + "]");
